Window captures can only be saved as uncompressed TIFF files named TableWindow.tif. For a window of any real size that makes every capture large, and tools that read the saved folders cannot get PNG or JPEG without converting first. I would like to choose the image format of saved captures on the manager, with the file extension following the format and a quality setting when JPEG is chosen. Formats that cannot be saved sensibly should be rejected when chosen, not fail later. Today's default behaviour, a TIFF named TableWindow.tif, must stay exactly the same.

Today `SaveImageToFolder` builds the file name as "TableWindow" plus ".tif" and calls `bitmap.Save(fullPath, ImageFormat.Tiff)`. Both the format and the extension are literals. A caller has no way to ask for anything else. The header comment promises a TIFF, and that is all the class can produce. TIFF from GDI+ is heavy for a screen grab, so for repeated captures of a table window a compressed format is the obvious need.

I want a setting for the output format on the manager, with TIFF as the default. The extension has to come from the format, not from the literal. Otherwise choosing PNG would still write a file called TableWindow.tif, which is worse than having no option.

`ImageFormat` does not carry an extension, and it cannot say whether a given instance is something this method can write. So I keep a small static table of the formats I accept, each mapped to its extension. The table holds Tiff → ".tif", Png → ".png", Bmp → ".bmp", Jpeg → ".jpg" and Gif → ".gif". I key it by the format's `Guid` and not by the `ImageFormat` object. `ImageFormat` equality is based on that GUID anyway, and keying on the GUID avoids relying on whether the static properties hand back the same instance. I leave out Emf, Wmf, Icon, Exif and MemoryBmp on purpose. They are either not encoders GDI+ can target from a plain bitmap, or they would produce files that mean nothing as a screenshot.

The setting is a property, `CaptureFormat`, backed by `_captureFormat`, which starts as `ImageFormat.Tiff`. Its setter throws `ArgumentException` when the value is null or its GUID is not in the table. The previous value stays in place. Rejecting up front is the point made in the task. The save happens only after `Directory.CreateDirectory` has already made the timestamped folder. If an unsupported format were discovered at save time, it would leave an empty folder behind, and the exception would come from `GetScreenFromWindow` far from where the mistake was made.

I also add a constructor that takes the format and routes through the same setter, so validation lives in one place. Adding any constructor removes the implicit parameterless one. The program and the tests create the manager with `new WindowsManager()`, so I declare an explicit empty parameterless constructor to keep those compiling and behaving as before.

JPEG is the one format where a bare `bitmap.Save(path, format)` is not good enough. GDI+ picks its own quality, and a user choosing JPEG for size usually wants to control it. I add `JpegQuality`, backed by `_jpegQuality` with 90 as the default. Its setter throws `ArgumentOutOfRangeException` outside 0 to 100, which is the range the JPEG encoder's quality parameter accepts. The value is a `long` because `EncoderParameter` for quality takes a long. For every other format the setting is simply not consulted.

The saving itself moves into a private `SaveBitmap` helper that takes the bitmap, the path, the format and the quality. For anything other than JPEG it calls `bitmap.Save(fullPath, format)`. For TIFF that is exactly the call made today. For JPEG it looks up the encoder whose `FormatID` equals the JPEG GUID among `ImageCodecInfo.GetImageEncoders()`. It builds `EncoderParameters` with a single quality parameter and saves with that codec. If no JPEG encoder is found, which should not happen on Windows, it falls back to a plain JPEG save instead of failing.

One compile detail matters here. The file imports both `System.Text` and `System.Drawing.Imaging`, and each has an `Encoder` type. So I write `System.Drawing.Imaging.Encoder.Quality` in full. `EncoderParameters` is disposable, so it goes in a `using`.

`SaveImageToFolder` reads the format and the quality into locals once, at the top with its other declarations. It uses those locals for both the extension and the save. If another thread changed `CaptureFormat` between building the name and saving, a file named .png could otherwise end up holding TIFF data. The snapshot makes the pair consistent. The folder naming, the GUID suffix, the colon and dot replacement and the returned value are untouched. The comment saying only the folder name is returned stays true.

I considered an optional format parameter on `GetScreenFromWindow` instead. It would make the format a per-call decision. But capture format is really a property of how the captures are stored, not of an individual window, and the JPEG quality would then need a second parameter as well. A setting on the instance keeps the call sites unchanged and lets one manager be configured once. It also leaves `GetScreenFromWindow(PokerWindow)` with its exact current signature.

Take the default case. A manager built with `new WindowsManager()` that captures a window saves `TableWindow.tif` via `bitmap.Save(path, ImageFormat.Tiff)`, and the folder name is returned. That is the same as now. Now take a manager with `CaptureFormat = ImageFormat.Png`. Today there is no such setting and the file would be `TableWindow.tif` in TIFF. After the change the folder contains `TableWindow.png` written with the PNG encoder. With `CaptureFormat = ImageFormat.Jpeg` and `JpegQuality = 60`, the file is `TableWindow.jpg` saved through the JPEG codec at quality 60. Assigning `ImageFormat.Emf` throws `ArgumentException`, and the manager keeps saving TIFF. Assigning 101 to `JpegQuality` throws `ArgumentOutOfRangeException`.

`GetScreenFromWindow` keeps its behaviour for windows that cannot be captured. `GetWindowCaptureAsBitmap` still returns null when `GetWindowRect` fails. The caller still returns `string.Empty` without reaching the save, so no format logic runs in that case and nothing about it changes. The header comment, which says the bitmap is saved "as a TIFF", becomes false, so I reword it to say TIFF is the default and name the alternatives.

A test should pin down several things. A default manager still writes `TableWindow.tif` in the returned folder under `Configuration.WindowScreenPath`. Setting PNG produces `TableWindow.png`, and the file loads back as PNG, with `RawFormat` equal to `ImageFormat.Png`. The constructor overload applies the format. Unsupported formats and null are rejected by both the setter and the constructor. Out-of-range JPEG quality is rejected. A JPEG saved at a low quality should come out smaller than one at 100 for the same window, which shows the parameter actually reaches the encoder.

@@ -2,8 +2,9 @@
  * Finds top-level windows whose title contains a configured key, and saves a screenshot of a
  * chosen one to disk. Each read of PokerWindows replaces the shared list, then runs a Win32
  * enumeration whose callback appends every matching window. GetScreenFromWindow copies the
- * window's pixels into a bitmap and saves it as a TIFF in a new folder under the configured screen
- * path, returning that folder's name.
+ * window's pixels into a bitmap and saves it in a new folder under the configured screen path,
+ * returning that folder's name. Captures are TIFF by default; PNG, BMP, JPEG (with a chosen
+ * quality) and GIF can be selected instead.
  */
 using System;
 using System.Text;
@@ -21,6 +22,31 @@
     public class WindowsManager
     {
         /// <summary>
+        /// Formats a capture can be saved in, keyed by format GUID, with the file extension used
+        /// for each.
+        /// </summary>
+        private static readonly Dictionary<Guid, string> SupportedFormats = new Dictionary<Guid, string>
+        {
+            { ImageFormat.Tiff.Guid, ".tif" },
+            { ImageFormat.Png.Guid, ".png" },
+            { ImageFormat.Bmp.Guid, ".bmp" },
+            { ImageFormat.Jpeg.Guid, ".jpg" },
+            { ImageFormat.Gif.Guid, ".gif" }
+        };
+
+        private ImageFormat _captureFormat = ImageFormat.Tiff;
+        private long _jpegQuality = 90;
+
+        public WindowsManager()
+        {
+        }
+
+        public WindowsManager(ImageFormat captureFormat)
+        {
+            CaptureFormat = captureFormat;
+        }
+
+        /// <summary>
         /// Only the EnumWindows callback adds to this list, and it appends to whichever instance is
         /// current.
         /// </summary>
@@ -39,6 +65,35 @@
             }
         }
 
+        /// <summary>
+        /// Image format of saved captures. Defaults to TIFF; only formats with a known file
+        /// extension are accepted.
+        /// </summary>
+        public ImageFormat CaptureFormat
+        {
+            get { return _captureFormat; }
+            set
+            {
+                if (value == null || !SupportedFormats.ContainsKey(value.Guid))
+                    throw new ArgumentException("Unsupported capture image format.", "value");
+                _captureFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Quality from 0 to 100 used when CaptureFormat is JPEG; ignored for other formats.
+        /// </summary>
+        public long JpegQuality
+        {
+            get { return _jpegQuality; }
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException("value", "JPEG quality must be between 0 and 100.");
+                _jpegQuality = value;
+            }
+        }
+
         public string GetScreenFromWindow(PokerWindow pokerWindow)
         {
             string folderName = string.Empty;
@@ -58,6 +113,9 @@
             string screenCaptureFolderName;
             string fileName;
             string fullPath;
+            // Read the settings once so the extension and the saved data always match.
+            ImageFormat format = _captureFormat;
+            long jpegQuality = _jpegQuality;
 
             // The GUID keeps the folder name unique when two captures fall in the same second.
             screenCaptureFolderName = DateTime.Now.ToShortDateString() + " - " + DateTime.Now.ToLongTimeString() + " " + Guid.NewGuid().ToString();
@@ -65,11 +123,43 @@
             // 14_05_09.
             screenCaptureFolderName = screenCaptureFolderName.Replace(".", "_").Replace(":", "_");
             var directoryInfo = Directory.CreateDirectory(System.IO.Path.Combine(Configuration.WindowScreenPath, screenCaptureFolderName));
-            fileName = "TableWindow" + ".tif";
+            fileName = "TableWindow" + SupportedFormats[format.Guid];
             fullPath = System.IO.Path.Combine(directoryInfo.FullName, fileName);
-            bitmap.Save(fullPath, ImageFormat.Tiff);
+            SaveBitmap(bitmap, fullPath, format, jpegQuality);
             // Only the folder name is returned, relative to Configuration.WindowScreenPath.
             return screenCaptureFolderName;
+        }
+
+        private static void SaveBitmap(System.Drawing.Bitmap bitmap, string fullPath, ImageFormat format, long jpegQuality)
+        {
+            if (format.Guid != ImageFormat.Jpeg.Guid)
+            {
+                bitmap.Save(fullPath, format);
+                return;
+            }
+
+            // JPEG goes through its encoder so that the configured quality is applied.
+            ImageCodecInfo jpegCodec = null;
+            foreach (var codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                {
+                    jpegCodec = codec;
+                    break;
+                }
+            }
+
+            if (jpegCodec == null)
+            {
+                bitmap.Save(fullPath, ImageFormat.Jpeg);
+                return;
+            }
+
+            using (var encoderParameters = new EncoderParameters(1))
+            {
+                encoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, jpegQuality);
+                bitmap.Save(fullPath, jpegCodec, encoderParameters);
+            }
         }
 
         //http://stackoverflow.com/questions/891345/get-a-screenshot-of-a-specific-application
